Settings in the Chaos Director config are accepted exactly as typed, with no bounds at all. Nothing stops a value that makes no sense from reaching the level logic. Examples are an `ExtraEventChance` outside 0–1 (its own description says 0–1), a negative tier weight, a negative event count, or a per-unit fragility percent of -1 or lower, which would zero or flip the sign of the multiplier.

Each setting should have a sensible allowed range. Out-of-range values from the config file, or assigned later, should be pulled back into that range. The defaults stay unchanged.

Today `Awake` binds every setting with the plain overload of `Config.Bind`, which takes a section, a key, a default and a description string. An entry built that way has no acceptable-value constraint. Whatever number sits in the config file is loaded verbatim and handed to the patches through `.Value`. The level start code reads the three event counts, `ExtraEventChance` and the six tier weights straight from these entries. The tier scaling code returns the price, durability and fragility percents as they are. None of those readers can tell a typo from an intended value, and none of them should have to.

Several of these settings have an obvious valid domain that the code never enforces. `ExtraEventChance` is described as "Шанс (0-1)", yet 1.5 or -0.3 loads without complaint. The weights are chances for a weighted pick, so a negative weight can only distort the total the roll is taken against. The event counts are counts, so a negative value is meaningless.

The tier percents matter most. A test in the program checks the price as `1000f * Math.Pow(1f + Plugin.BadPricePercent.Value, 2)`, so each active unit of a tier probably multiplies by `1 + percent`. The fragility defaults are already negative: -0.06, -0.25 and -0.5. A user who pushes `TooMuchBad.FragilityPercent` to -1 makes the factor exactly zero. Anything below that makes the factor negative, and its sign then alternates with the number of active units.

Two concrete values show the difference. Suppose the file holds `FragilityPercent = -1.5` under `TierScaling.TooMuchBad`. Today the per-unit factor is 1 + (-1.5) = -0.5, so one unit gives a multiplier of -0.5 and two units give 0.25. That is nonsense in both directions. With a lower bound of -0.99 the loaded value becomes -0.99, the factor becomes 0.01, and two units give 0.0001. Items become extremely sturdy but stay positive.

The second case is `ExtraEventChance = 1.5`. Today that value reaches the level start code unchanged, and any comparison against a random value in 0–1 probably always succeeds. With a 0–1 range it loads as 1, which gives the same effective behaviour without relying on the reader to cope with an impossible probability.

BepInEx already has the right tool for this, and it is in the namespace the file already imports. `ConfigDescription` can carry an `AcceptableValueRange<T>`. When the entry is created with one, the value is clamped into the range on load, and it is clamped again whenever `.Value` is set later. That includes assignments from a runtime settings menu and from test code such as the host that sets `Plugin.AbsoluteMaxActiveEvents.Value`. The range also appears in the generated config file, so users can see the limits.

I prefer this to clamping inside each consumer. The rule then lives in one place, next to the declaration of the setting. Every reader of `.Value` gets a valid number, and the patches need no changes. The descriptions stay exactly as they are; each one is simply wrapped in a `ConfigDescription` together with its range. Section names, keys and defaults are untouched, so existing config files keep working. Only values that were already invalid change.

I am defining four shared range objects as private static fields rather than repeating `new AcceptableValueRange<...>` on every line. Nineteen binds would otherwise carry copies of the same few bounds. The objects are immutable, so one instance can safely serve several entries.

Choosing the bounds is the real decision. For the event counts, 0 to 50: zero is the natural floor for a count, and fifty is far above the default ceiling of 5 while still catching absurd input. Keeping zero allowed also means nothing that sets these counts to small values today gets altered. The chance is 0 to 1 as its description states. The weights are 0 to 1000, which is well above the defaults (the largest is 29). For all nine tier percents I use -0.99 to 10. The lower bound keeps `1 + percent` strictly positive. The upper bound of +1000% per unit is generous for price and durability display and still rejects runaway values. Every default lies inside its range, so a fresh config file comes out exactly as before.

A clamp cannot fix some things, and I am leaving them alone on purpose. Clamping each entry independently does not enforce `MinActiveEvents <= BaseMaxActiveEvents <= AbsoluteMaxActiveEvents`. It also does not prevent all six weights from being zero. Rewriting one setting based on another would surprise users, and it would change what the test host gets when it lowers only the absolute maximum. Those relations are better handled where the counts are combined, probably in the level start logic.

Two comments need updating. The one above the first bind says defaults apply only to missing keys, which is still true, but it should also say that saved or assigned values are now clamped into each entry's range. The weights comment gains a note that negative values become zero. The comment about per-tier sections stays accurate as it is.

A test should pin the behaviour down. Assign `Plugin.ExtraEventChance.Value = 1.5f` and expect 1. Assign `Plugin.WeightBad.Value = -5f` and expect 0. Assign `Plugin.TooMuchBadFragilityPercent.Value = -1.5f` and expect -0.99. Also assign an in-range value such as `AbsoluteMaxActiveEvents = 3` and confirm it reads back unchanged, so the existing tests still see the values they set. A load test that checks every default equals its previous number confirms that valid configs are unaffected.

@@ -59,39 +59,56 @@
         /// </summary>
         private readonly Harmony _harmony = new Harmony(PluginGuid);
 
+        /// <summary>
+        /// Allowed ranges for the bound settings. BepInEx clamps a value into its entry's range
+        /// both when it is loaded from the config file and whenever .Value is assigned later, so
+        /// the patches never see a count, chance, weight or tier percent outside these bounds.
+        /// </summary>
+        private static readonly AcceptableValueRange<int> EventCountRange = new AcceptableValueRange<int>(0, 50);
+        private static readonly AcceptableValueRange<float> ChanceRange = new AcceptableValueRange<float>(0f, 1f);
+        private static readonly AcceptableValueRange<float> WeightRange = new AcceptableValueRange<float>(0f, 1000f);
+
+        /// <summary>
+        /// Per-unit tier percents are applied as a factor of (1 + percent) for each active unit,
+        /// so the lower bound keeps that factor strictly positive.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> TierPercentRange = new AcceptableValueRange<float>(-0.99f, 10f);
+
         private void Awake()
         {
             Log = Logger;
 
             // Config.Bind creates the entry with the given default if the config file lacks the
             // key and otherwise loads the saved value, so these defaults apply only to missing
-            // keys.
-            MinActiveEvents = Config.Bind("Events", "MinActiveEvents", 1, "Минимальное число одновременно активных событий за уровень.");
-            BaseMaxActiveEvents = Config.Bind("Events", "BaseMaxActiveEvents", 4, "Базовый максимум одновременных событий (обычный случай).");
-            AbsoluteMaxActiveEvents = Config.Bind("Events", "AbsoluteMaxActiveEvents", 5, "Абсолютный потолок — выше него количество событий никогда не поднимется.");
-            ExtraEventChance = Config.Bind("Events", "ExtraEventChance", 0.2f, "Шанс (0-1) добавить ещё одно событие сверх базового максимума, вплоть до AbsoluteMaxActiveEvents.");
+            // keys. Each entry carries an acceptable range, and a saved or later assigned value
+            // outside it is clamped to the nearest bound.
+            MinActiveEvents = Config.Bind("Events", "MinActiveEvents", 1, new ConfigDescription("Минимальное число одновременно активных событий за уровень.", EventCountRange));
+            BaseMaxActiveEvents = Config.Bind("Events", "BaseMaxActiveEvents", 4, new ConfigDescription("Базовый максимум одновременных событий (обычный случай).", EventCountRange));
+            AbsoluteMaxActiveEvents = Config.Bind("Events", "AbsoluteMaxActiveEvents", 5, new ConfigDescription("Абсолютный потолок — выше него количество событий никогда не поднимется.", EventCountRange));
+            ExtraEventChance = Config.Bind("Events", "ExtraEventChance", 0.2f, new ConfigDescription("Шанс (0-1) добавить ещё одно событие сверх базового максимума, вплоть до AbsoluteMaxActiveEvents.", ChanceRange));
 
             // Six tier weights, one for each tier named in EventTier; the defaults sum to 55.
-            WeightVeryGood = Config.Bind("Weights", "VeryGood", 3f, "Шанс события уровня VeryGood.");
-            WeightGood = Config.Bind("Weights", "Good", 11f, "Шанс события уровня Good.");
-            WeightNeutral = Config.Bind("Weights", "Neutral", 9f, "Шанс события уровня Neutral.");
-            WeightBad = Config.Bind("Weights", "Bad", 29f, "Шанс события уровня Bad.");
-            WeightReallyBad = Config.Bind("Weights", "ReallyBad", 2f, "Шанс события уровня ReallyBad.");
-            WeightTooMuchBad = Config.Bind("Weights", "TooMuchBad", 1f, "Шанс события уровня TooMuchBad.");
+            // Negative weights are clamped to zero.
+            WeightVeryGood = Config.Bind("Weights", "VeryGood", 3f, new ConfigDescription("Шанс события уровня VeryGood.", WeightRange));
+            WeightGood = Config.Bind("Weights", "Good", 11f, new ConfigDescription("Шанс события уровня Good.", WeightRange));
+            WeightNeutral = Config.Bind("Weights", "Neutral", 9f, new ConfigDescription("Шанс события уровня Neutral.", WeightRange));
+            WeightBad = Config.Bind("Weights", "Bad", 29f, new ConfigDescription("Шанс события уровня Bad.", WeightRange));
+            WeightReallyBad = Config.Bind("Weights", "ReallyBad", 2f, new ConfigDescription("Шанс события уровня ReallyBad.", WeightRange));
+            WeightTooMuchBad = Config.Bind("Weights", "TooMuchBad", 1f, new ConfigDescription("Шанс события уровня TooMuchBad.", WeightRange));
 
             // Each tier gets its own section, which lets the same three key names repeat across
             // Bad, ReallyBad and TooMuchBad.
-            BadPricePercent = Config.Bind("TierScaling.Bad", "PricePercent", 0.04f, "Цена valuables, % за каждую активную единицу Bad.");
-            BadDurabilityPercent = Config.Bind("TierScaling.Bad", "DurabilityDisplayPercent", 0.04f, "Отображаемая прочность, % за каждую активную единицу Bad.");
-            BadFragilityPercent = Config.Bind("TierScaling.Bad", "FragilityPercent", -0.06f, "Реальная хрупкость (fragilityMultiplier), % за каждую активную единицу Bad.");
+            BadPricePercent = Config.Bind("TierScaling.Bad", "PricePercent", 0.04f, new ConfigDescription("Цена valuables, % за каждую активную единицу Bad.", TierPercentRange));
+            BadDurabilityPercent = Config.Bind("TierScaling.Bad", "DurabilityDisplayPercent", 0.04f, new ConfigDescription("Отображаемая прочность, % за каждую активную единицу Bad.", TierPercentRange));
+            BadFragilityPercent = Config.Bind("TierScaling.Bad", "FragilityPercent", -0.06f, new ConfigDescription("Реальная хрупкость (fragilityMultiplier), % за каждую активную единицу Bad.", TierPercentRange));
 
-            ReallyBadPricePercent = Config.Bind("TierScaling.ReallyBad", "PricePercent", 0.16f, "Цена valuables, % за каждую активную единицу ReallyBad.");
-            ReallyBadDurabilityPercent = Config.Bind("TierScaling.ReallyBad", "DurabilityDisplayPercent", 0.15f, "Отображаемая прочность, % за каждую активную единицу ReallyBad.");
-            ReallyBadFragilityPercent = Config.Bind("TierScaling.ReallyBad", "FragilityPercent", -0.25f, "Реальная хрупкость, % за каждую активную единицу ReallyBad.");
+            ReallyBadPricePercent = Config.Bind("TierScaling.ReallyBad", "PricePercent", 0.16f, new ConfigDescription("Цена valuables, % за каждую активную единицу ReallyBad.", TierPercentRange));
+            ReallyBadDurabilityPercent = Config.Bind("TierScaling.ReallyBad", "DurabilityDisplayPercent", 0.15f, new ConfigDescription("Отображаемая прочность, % за каждую активную единицу ReallyBad.", TierPercentRange));
+            ReallyBadFragilityPercent = Config.Bind("TierScaling.ReallyBad", "FragilityPercent", -0.25f, new ConfigDescription("Реальная хрупкость, % за каждую активную единицу ReallyBad.", TierPercentRange));
 
-            TooMuchBadPricePercent = Config.Bind("TierScaling.TooMuchBad", "PricePercent", 0.35f, "Цена valuables, % за каждую активную единицу TooMuchBad.");
-            TooMuchBadDurabilityPercent = Config.Bind("TierScaling.TooMuchBad", "DurabilityDisplayPercent", 0.29f, "Отображаемая прочность, % за каждую активную единицу TooMuchBad.");
-            TooMuchBadFragilityPercent = Config.Bind("TierScaling.TooMuchBad", "FragilityPercent", -0.5f, "Реальная хрупкость, % за каждую активную единицу TooMuchBad.");
+            TooMuchBadPricePercent = Config.Bind("TierScaling.TooMuchBad", "PricePercent", 0.35f, new ConfigDescription("Цена valuables, % за каждую активную единицу TooMuchBad.", TierPercentRange));
+            TooMuchBadDurabilityPercent = Config.Bind("TierScaling.TooMuchBad", "DurabilityDisplayPercent", 0.29f, new ConfigDescription("Отображаемая прочность, % за каждую активную единицу TooMuchBad.", TierPercentRange));
+            TooMuchBadFragilityPercent = Config.Bind("TierScaling.TooMuchBad", "FragilityPercent", -0.5f, new ConfigDescription("Реальная хрупкость, % за каждую активную единицу TooMuchBad.", TierPercentRange));
 
             // ChaosPanelUI reads this every frame to decide whether the panel is shown.
             PanelKey = Config.Bind("UI", "PanelKey", KeyCode.K, "Клавиша, при удержании которой показывается панель активных событий.");
